The example's command loop explains its commands only once: the banner printed when the scene is ready. After that, anyone typing at the prompt who forgets the order of the move arguments or what pause accepts has to scroll back or read the source, because a wrong command only answers "unknown command" or "missing argument". A help command is wanted. On its own it should list every command's form, and given a command's name it should show just that one. The banner and help must come from the same list, so they cannot disagree.

Today Main prints one hard-coded line, "Scene ready. Commands: click X Y | key K | play NAME | ...", before it starts reading input. That sentence is the only place where the command forms are written down. Command's switch knows the command names, but apart from the answer "pause takes on or off" it has no text describing their arguments. When a command goes wrong, the catch blocks answer with "missing argument: " plus the line, "bad number: " plus the line, or the default case's "unknown command: " plus the word. None of these says what the right form would be. In a long session the banner has scrolled away, and there is no way to get it back.

I want the forms written once, as data, and used both by the banner and by a new help command. I'll add a public static string array, Usages, next to Characters, since that is where the file already keeps scene-wide tables. It holds one string per command in the banner's present order: click X Y, key K, play NAME, set NAME VALUE, move NAME X Y Z [YAW], pause on|off, wait S, show NAME. I'll add help [COMMAND] at the end so that help describes itself. The first word of each entry is the command name, exactly as it appears in the switch. That lets the lookup split on a space and compare the first word without any separate name table.

I considered a Dictionary from name to form. That would need a new using for System.Collections.Generic, and its enumeration order is not something the banner should rely on. A plain array keeps the order fixed. System.Linq is already imported, and with it FirstOrDefault finds an entry in one line. There are nine entries, so the linear search costs nothing worth mentioning.

The banner becomes "Scene ready. Commands: " followed by the entries joined with " | ". For the first eight entries this gives the same text as the old sentence. The one visible difference is that the banner now ends with "| help [COMMAND]". That is intended, because it is how a user learns the command exists.

In Command, a new case "help" goes before the default case. With no second word it returns every form joined by Environment.NewLine. That is the same separator wait uses for its status lines, so each form gets a line of its own. With a second word it looks up the matching entry. "help move" returns "move NAME X Y Z [YAW]" and "help help" returns "help [COMMAND]". For an unknown name such as "help fly" it returns "unknown command: fly", which is the default case's wording, so both paths report an unknown name the same way. The check on word.Length comes first, so a bare "help" never reaches word[1]. The IndexOutOfRangeException catch therefore does not turn it into "missing argument: help". The lookup is case-sensitive, like the switch itself, so "help Move" is unknown for the same reason "Move" is. Any words after the second are ignored, as other commands already ignore extra words.

Nothing else changes. The default case still returns exactly "unknown command: fly" for "fly away". "key" still produces "missing argument: key", and "play Ground" still says it has no Sequence. The tests check those exact strings. I thought about adding a hint such as "try help" to the unknown-command and missing-argument answers. That would break those expectations and change texts that callers compare against, so help stays opt-in. The new local variable in the case, usage, shares the switch's scope with sequence and moved, and its name does not clash with either.

Before this change, typing "help" at the prompt falls to the default case and prints "unknown command: help". After it, the same line prints nine lines starting with "click X Y" and ending with "help [COMMAND]". "help pause" prints "pause on|off".

A test should pin down four things. A bare "help" returns the nine forms joined by the platform newline, in order. "help move" returns just its form. "help fly" returns "unknown command: fly". And each entry's first word, when fed to Command with no arguments, does not give "unknown command". That last check keeps the table and the switch from drifting apart when a command is added later.

@@ -13,10 +13,28 @@
     /// </summary>
     public static readonly string[] Characters = { "Player", "Walker", "Follower" };
 
+    /// <summary>
+    /// The form of each command that Command understands, in the order the banner lists them;
+    /// help shows them, and the first word of each is the command's name as the switch knows it.
+    /// </summary>
+    public static readonly string[] Usages =
+    {
+        "click X Y",
+        "key K",
+        "play NAME",
+        "set NAME VALUE",
+        "move NAME X Y Z [YAW]",
+        "pause on|off",
+        "wait S",
+        "show NAME",
+        "help [COMMAND]",
+    };
+
     public static void Main()
     {
         Build();
-        Console.WriteLine("Scene ready. Commands: click X Y | key K | play NAME | set NAME VALUE | move NAME X Y Z [YAW] | pause on|off | wait S | show NAME");
+        // The banner is built from Usages, so it always agrees with what help shows.
+        Console.WriteLine("Scene ready. Commands: " + string.Join(" | ", Usages));
         string line;
         // The loop ends when input ends, since ReadLine then gives null; lines of only spaces are
         // skipped, so Command always gets a first word.
@@ -149,6 +167,14 @@
                     return string.Join(Environment.NewLine, Characters.Select(c => Status(GameObject.Find(c))));
                 case "show":
                     return GameObject.Find(word[1]) ? Show(GameObject.Find(word[1])) : "no object " + word[1];
+                case "help":
+                    // Without a second word every form is listed, one per line; with one, only that
+                    // command's form. The length is checked first, so a bare help never reads
+                    // word[1] and is not taken for a missing argument.
+                    if (word.Length < 2) return string.Join(Environment.NewLine, Usages);
+                    string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == word[1]);
+                    // An unknown name is reported in the default case's words.
+                    return usage ?? "unknown command: " + word[1];
                 default:
                     return "unknown command: " + word[0];
             }
